The parameter dialog for scripts tells people that each parameter must have a unique name, but nothing on the page checks it. Save passes whatever was typed to the database and closes the dialog, so a clash goes unexplained. Save should refuse a name that another parameter of the script already has, ignoring case and surrounding spaces, keep the dialog open and say which name is taken. An existing parameter whose name already clashes should show that message on opening. The dialog should also list the names in use, and the help text should mention the case rule.

The help text beside the name box says "Each parameter of a script must have a unique name." The page makes that promise and then does nothing about it. The save handler hands `ScriptId`, `SequenceNumber` and the three texts straight to `Scripts_CreateOrUpdateParameter` and calls `CloseModalWindow(false)`. The only condition set on the name is `Required = true`, which concerns an empty box and has nothing to say about a name that is already taken.

What happens on a clash today therefore depends entirely on the stored procedure. It may store a second row with the same name, or it may reject the call with an error that reaches the user in some raw form; which of the two has to be checked there. Neither is good. In the first case the script ends up with two parameters that cannot be told apart by name, and in the second the person loses the dialog without a clear reason.

The page already holds what it needs to decide this. `data.ScriptParameters` carries the script's parameters, and the line that picks the current one compares `Sequence_Number` with `this.SequenceNumber`. Turning that comparison round gives the other parameters. When a parameter is being added, `SequenceNumber` is null, no row number equals null, and every loaded row counts as another one. That is the right answer for an addition, and it needs no separate branch. I know that the script details page opens this dialog both ways, and for an addition it gives only the script id.

I do the check in the save handler and not in the browser. The handler is the one point every save passes through, and the names are loaded in `CreateChildControls`, which probably runs again on the postback, so the comparison uses the rows as they stand at that moment and not as they were when the dialog was opened. Leaving it all to the stored procedure and translating its failure is the other option, but that would rest on error details I would have to guess, and it helps not at all if the procedure accepts duplicates.

Names are compared with `StringComparison.OrdinalIgnoreCase` after trimming both sides. "Server" and "server" on one form are the same name to anybody reading it, and script languages such as PowerShell treat variable names that way too. A trailing space is invisible in the box, so it should not be a way round the rule. This does refuse pairs that differ only in case, which go to the database unquestioned today, so the help text gains a sentence that says so. I trim only for the comparison; the text sent to the stored procedure stays exactly as typed.

Take a script with parameter 1 named "Server" and parameter 2 named "Path". Someone adds a parameter and types "server " with a trailing space. Today the handler calls the procedure with a null sequence number and "server ", then closes the dialog. With the check, the other names are "Path" and "Server", the trimmed text matches the second, and the message reads: This script already has a parameter named "Server". Enter a different name. The handler returns before the procedure is called, and the dialog stays open.

Now take the same script and open parameter 2 to change its default value, leaving the name "Path" alone. The other names are just "Server", because the row with sequence number 2 is left out. No clash is found, and the procedure is called with the same five arguments as today. That exclusion matters most: without it, every edit that keeps its name would be refused as a duplicate of itself.

Duplicates may already be stored, since nothing on this page has prevented them. If parameter 3 is also called "Path", opening either of the two runs the same check on the name the box starts with, so the message appears at once. The user can then see why Save will insist on a new name, even when only the description was meant to change. I prefer that to letting an unchanged duplicate through, because the page says plainly that names must be unique, and renaming is the only way out of that state.

Two odd inputs need a decision. A blank name is not reported as a clash; `Required` on the box is there for that, and a message about a taken name would only mislead when the add dialog opens with an empty box. A sequence number that matches no loaded row leaves every loaded name in the list of others, so a clash is still caught, and a free name still goes to the procedure with that number unchanged, as the comment above the handler says.

Refusing a name is more bearable if the taken ones can be seen beforehand, so I list them under the box, sorted without regard to case and one to a line. One to a line avoids any doubt about a name that itself contains a comma. The block is hidden when there are no others, so the first parameter of a script gets no empty heading. Both the list and the message contain text that people typed, so they go through `Literal` controls in `LiteralMode.Encode` and appear as plain text whatever characters they hold.

The message and the list sit in the same `Controls` collection as `txtName`, so the name field set remains a single field and the layout keeps its shape. `Panel` and `Literal` come from `System.Web.UI.WebControls`. The new code also needs `System` for the comparison types and `System.Collections.Generic` for the helper signatures. The comment at the top of the file says that Save sends the values and closes, which would no longer hold in every case, so it has to describe the refusal and the list as well.

One gap remains: two people saving the same new name at nearly the same instant can both pass the check, and only a constraint in the database could close that. Tests should pin down that adding "server " beside "Server" makes no procedure call and leaves the dialog open with the message, that saving "Path" on its own row still goes through, that a stored duplicate shows the message on opening, and that a script without other parameters shows no list.

@@ -2,9 +2,13 @@
  * Modal page that adds a parameter to a script or edits an existing one. It loads the script with
  * its parameters and picks the parameter whose sequence number matches SequenceNumber. If one
  * matches, the name, default and description boxes start with its values; otherwise they start
- * empty. Save sends the script id, the sequence number as given, and the three texts to the
- * create-or-update stored procedure, then closes the modal.
+ * empty. The names of the script's other parameters are listed under the name box. Save refuses a
+ * name that one of them already has and keeps the modal open with a message. Otherwise it sends
+ * the script id, the sequence number as given, and the three texts to the create-or-update stored
+ * procedure, then closes the modal.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Privobex.ProGet.Data;
@@ -50,6 +54,13 @@
             // A sequence number that matches no row gives null here, and every field then starts
             // empty.
             var parameter = data.ScriptParameters.FirstOrDefault(p => p.Sequence_Number == this.SequenceNumber);
+            // A null SequenceNumber equals no row's number, so every loaded parameter counts as
+            // another one when a parameter is being added.
+            var otherNames = data.ScriptParameters
+                .Where(p => p.Sequence_Number != this.SequenceNumber)
+                .Select(p => p.Parameter_Name)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             // The title is set here from the loaded script name because this page, unlike the
             // others, has no PageTitle attribute.
@@ -61,6 +72,16 @@
                 Required = true,
                 Text = (parameter != null) ? parameter.Parameter_Name : string.Empty
             };
+            // Shown at once if the stored name already clashes, otherwise only when Save refuses
+            // the typed name.
+            var initialNameError = GetNameError(txtName.Text, otherNames);
+            var litNameError = new Literal { Mode = LiteralMode.Encode, Text = initialNameError };
+            var pnlNameError = new Panel
+            {
+                Visible = initialNameError != null,
+                Controls = { litNameError }
+            };
+            pnlNameError.Style["color"] = "#c00";
             var txtDefaultValue = new ValidatingTextBox { Text = (parameter != null) ? parameter.DefaultValue_Text : string.Empty };
             var txtDescription = new ValidatingTextBox { TextMode = TextBoxMode.MultiLine, Text = (parameter != null) ? parameter.Description_Text : string.Empty };
 
@@ -69,6 +90,15 @@
             // matched no loaded parameter.
             btnSave.Click += (s, e) =>
             {
+                // A taken name is not saved; the modal stays open so that it can be corrected.
+                var nameError = GetNameError(txtName.Text, otherNames);
+                if (nameError != null)
+                {
+                    litNameError.Text = nameError;
+                    pnlNameError.Visible = true;
+                    return;
+                }
+
                 StoredProcs.Scripts_CreateOrUpdateParameter(ScriptId, SequenceNumber, txtName.Text, txtDescription.Text, txtDefaultValue.Text).Execute();
                 this.CloseModalWindow(false);
             };
@@ -81,13 +111,13 @@
                     Description =
                     {
                         Heading = "Name",
-                        Text = "Each parameter of a script must have a unique name."
+                        Text = "Each parameter of a script must have a unique name. Names that differ only in upper and lower case count as the same name."
                     }
                 }.AddFormFields(
                     new StyledFormField
                     {
                         LabelText = "Name:",
-                        Controls = { txtName }
+                        Controls = { txtName, pnlNameError, CreateNamesInUsePanel(otherNames) }
                     }
                 ),
                 new StyledTwoColumnFormFieldSet
@@ -124,5 +154,42 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the message to show when another parameter already has the name, or null when the
+        /// name is free. Case and surrounding white space do not make two names different.
+        /// </summary>
+        private static string GetNameError(string name, IEnumerable<string> otherNames)
+        {
+            var wanted = (name ?? string.Empty).Trim();
+            // A blank name is left to the Required setting of the name box.
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            var taken = otherNames.FirstOrDefault(n => n != null && string.Equals(n.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (taken == null)
+            {
+                return null;
+            }
+
+            return string.Format("This script already has a parameter named \"{0}\". Enter a different name.", taken);
+        }
+
+        /// <summary>
+        /// Lists the given names one to a line. The panel is hidden when there are none.
+        /// </summary>
+        private static Panel CreateNamesInUsePanel(ICollection<string> names)
+        {
+            var panel = new Panel { Visible = names.Count > 0 };
+            panel.Controls.Add(new Literal { Mode = LiteralMode.Encode, Text = "Names already in use:" });
+            foreach (var name in names)
+            {
+                panel.Controls.Add(new Panel { Controls = { new Literal { Mode = LiteralMode.Encode, Text = name } } });
+            }
+
+            return panel;
+        }
     }
 }
